Applications initialising security in Prism 8 mode have no say in how their ViewModels are built: every one is resolved straight from the container. A host that needs its own construction step, such as passing a runtime value to a constructor, would have to give up the interception that start-up installs. Let such a host supply its own ViewModel creation and keep interception. Existing initialisation calls must behave as they do today.

InitializePrism8 calls ApplyViewModelFactory, which hands Prism a default factory doing two jobs in one lambda. It builds the ViewModel with container.Resolve(vmType), then passes any non-null result through SecurityInterceptor.Intercept. The second job belongs here; the first is only a sensible default. Because they are fused, a host with its own way of building ViewModels has no place to put it. If it installs its own default factory afterwards, it replaces this one and the Intercept call goes with it, so the host would have to repeat that call itself.

The lambda already has the right seam: only the line producing vm needs to vary. I let the caller supply a Func<Type, object> for that line and leave the null check and the Intercept call where they are. A plain function of the type is enough, since a host calling this method already holds the container and can capture it. Wrapping whatever default factory Prism currently has would be another route, but it would depend on reading the locator's state and on the order of start-up steps. An explicit argument is easier to follow.

I prefer a second overload to an optional parameter. The principal module calls InitializePrism8 with just the container provider, and that signature should stay exactly as it is, for compiled callers too. The one-argument form forwards with vmType => container.Resolve(vmType), which is the same call the lambda makes now. With a type the container can build, both the present and the new one-argument path resolve it and intercept the result. With a type whose constructor needs a value the container does not know, the present path depends on the container and probably fails there; under the new overload the host's function builds the object and that object is what gets intercepted.

Two null cases need separate treatment. A null function is a programming mistake, and unchecked it would only surface when the first ViewModel is located, far from the faulty call. I reject it with an ArgumentNullException before anything is resolved or initialised, so a bad call leaves no half-finished set-up. A null returned by the function is handled as a null from the container is today: it is returned without interception. The comment there names the container as the source, so it has to speak of the factory instead. Exceptions thrown by the host's function simply propagate, as those from Resolve do now. A function that returns the same instance repeatedly sends it through Intercept each time, which already happens for a ViewModel registered as a singleton; whether Intercept tolerates that still has to be checked.

Tests should pin down that the one-argument call still resolves from the container, that a supplied function receives the requested type and its result reaches the interceptor, that a null result comes back as null, and that a null function throws before the container is touched. Func, Type and ArgumentNullException need the System import.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using DalvoNo.Core.Security.Interceptors;
 using DalvoNo.Core.Security.Services;
@@ -57,7 +58,25 @@
         /// fabrique de ViewModels, commandes statiques, garde et convertisseurs de sécurité.
         /// </summary>
         public static void InitializePrism8(IContainerProvider container)
+            => InitializePrism8(container, vmType => container.Resolve(vmType));
+
+        /// <summary>
+        /// Variante de <see cref="InitializePrism8(IContainerProvider)"/> pour les applications
+        /// qui construisent elles-mêmes leurs ViewModels. Les instances obtenues passent par
+        /// l'intercepteur, comme celles résolues par le conteneur.
+        /// </summary>
+        /// <param name="container">Conteneur fournissant les services de sécurité.</param>
+        /// <param name="viewModelFactory">Crée le ViewModel correspondant au type demandé.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="viewModelFactory"/> est null.</exception>
+        public static void InitializePrism8(
+            IContainerProvider container,
+            Func<Type, object> viewModelFactory)
         {
+            // Checked first: otherwise the mistake would only surface when Prism locates the
+            // first ViewModel.
+            if (viewModelFactory is null)
+                throw new ArgumentNullException(nameof(viewModelFactory));
+
             // Resolved before the factory is installed; the factory itself resolves the
             // interceptor again on each ViewModel creation.
             var interceptor = container.Resolve<SecurityInterceptor>();
@@ -67,7 +86,7 @@
             // action.
             SecurityGateway.Initialize(container.Resolve<IIdentityVerificationService>(), security);
 
-            ApplyViewModelFactory(container);
+            ApplyViewModelFactory(container, viewModelFactory);
 
             // Static commands are wrapped once here; instance commands are wrapped later, per
             // ViewModel, by the factory.
@@ -111,13 +130,15 @@
         /// Replaces Prism's default factory, so every ViewModel located through Prism passes
         /// through the interceptor.
         /// </summary>
-        private static void ApplyViewModelFactory(IContainerProvider container)
+        private static void ApplyViewModelFactory(
+            IContainerProvider container,
+            Func<Type, object> viewModelFactory)
         {
             ViewModelLocationProvider.SetDefaultViewModelFactory(vmType =>
             {
-                var vm = container.Resolve(vmType);
+                var vm = viewModelFactory(vmType);
 
-                // Interception only runs on a non-null ViewModel; a null from the container is
+                // Interception only runs on a non-null ViewModel; a null from the factory is
                 // returned as is.
                 if (vm is not null)
                     vm = container.Resolve<SecurityInterceptor>().Intercept(vm);
